The movement speed bonus is awkward to type in both editor views. In the immediate-mode view the text box is refilled from the stored number on every redraw, so a trailing decimal point vanishes and typing 12.5 ends up as 125. In the NGUI view, an empty box or a lone minus sign throws a format exception while the user is still typing.

Let people type a number naturally in either view. Unfinished text should stay in the box as typed, and the last valid bonus should remain in effect until the text is a number again.

Both views treat every intermediate state of the text as a finished number. In `Display`, the text field is fed `param.AddSpeedValue.ToString()` and its result goes straight through `DataGUI.ParseFloat` back into the parameter. The only thing that survives from one redraw to the next is the float, and a float has no memory of a trailing point or a trailing zero. In `OnNGUI`, the input's text goes directly into `float.Parse`, which has no tolerance for text that is not a number yet.

Typing 12.5 in the immediate-mode box shows the first fault. After "12" the value is 12. Adding the point makes the field return "12.", which should parse to 12, and the next redraw shows "12" again. The following 5 therefore lands on "12" and gives 125. With the typed text remembered, "12." is still in the box at the next redraw because the value is still 12, so the 5 makes "12.5" and the parameter becomes 12.5. The same loss makes 1.05 unreachable by plain typing today, since "1.0" collapses to "1".

For the NGUI input, take a value of 20 and a user who clears the box to enter -5. The empty string makes `float.Parse` throw, and so does "-" on its own. With `float.TryParse`, both leave 20 in place, and "-5" then sets -5. The two calls use the same default number style and culture, so any text accepted today gives the same value afterwards. What a caller would notice is that bad text no longer raises an exception here; the parameter quietly keeps its last valid number.

Remembering the text raises the question of when it goes stale. `BuffFactory` creates this object, but I would not assume that one instance only ever draws one parameter, so I keep three things together: the text, the parameter it was typed for, and the value that parameter had after the text was applied. If the parameter is a different object, or its value has moved through some other route such as the NGUI input or loading, the box is refilled from the number exactly as it is now. If one instance did alternate between two parameters within a redraw, the text would be refilled each time, which is today's behaviour and no worse.

I read the value back from the parameter after assigning it instead of storing the parsed result. Should the parameter adjust what it is given, comparing against the parsed number would mismatch on every redraw and the typed text would never survive. Comparing floats with `!=` is safe here because I am asking whether the value was touched since I last saw it, not whether two calculations agree.

An alternative is to inspect the text for a trailing point and skip the update in that case, but that handles one symptom and misses "1.0", "-" and the empty box. I also keep `DataGUI.ParseFloat` in `Display`, because it already takes the current value as its second argument, which is probably its fallback for unreadable text; that is worth checking, since an emptied box relies on it to hold the old bonus. The label above the box is formatted from the stored number, so while the text is unfinished the user can still see which bonus applies. The header comment should say how unfinished text is treated in each view.

A test should pin down the `OnNGUI` side first: from 20, the texts "" and "-" leave 20, and "-5" gives -5. For `Display`, it should feed "12." and confirm that the next redraw offers "12." and not "12", then change the value from outside to 30 and confirm that the box offers "30". Passing a second parameter to the same instance should show that parameter's own number.

@@ -2,11 +2,32 @@
  * Edits a buff's percent movement speed bonus. Display binds an immediate-mode label and text
  * field to the passed parameter. NGUIDisplay creates an NGUI label and input keyed
  * "AddSpeedValue", OnNGUI parses that input back, and NGUIParse reads the value from a string
- * array.
+ * array. While a number is only half typed, Display keeps the text as it was entered and OnNGUI
+ * keeps the last valid value.
  */
 using UnityEngine;
 public class BuffParamGUIAddSpeed : BuffParamGUIBase
 {
+    // The text as typed in Display, with the parameter it belongs to and the value that
+    // parameter had once the text was applied.
+    private string _addSpeedText;
+    private BuffAddSpeedParam _addSpeedTextParam;
+    private float _addSpeedTextValue;
+
+    /// <summary>
+    /// Returns the typed text while it still belongs to this parameter and value, otherwise
+    /// starts again from the stored number.
+    /// </summary>
+    private string GetAddSpeedText(BuffAddSpeedParam param)
+    {
+        if (_addSpeedText == null || _addSpeedTextParam != param || _addSpeedTextValue != param.AddSpeedValue)
+        {
+            _addSpeedText = param.AddSpeedValue.ToString();
+            _addSpeedTextParam = param;
+        }
+        return _addSpeedText;
+    }
+
     public override void Display(BuffParamBase buffParam)
     {
         base.Display(buffParam);
@@ -14,7 +35,10 @@
         // The label shows "increase movement speed by {0}%" with the current value filled in.
         GUI.Label(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 600, DataGUI._vetical), string.Format("增加{0}%的移速", param.AddSpeedValue));
         DataGUI.AddVetical(DataGUI._vetical - 10, false);
-        param.AddSpeedValue = DataGUI.ParseFloat(GUI.TextField(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 200, 30), param.AddSpeedValue.ToString()), param.AddSpeedValue);
+        _addSpeedText = GUI.TextField(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 200, 30), GetAddSpeedText(param));
+        param.AddSpeedValue = DataGUI.ParseFloat(_addSpeedText, param.AddSpeedValue);
+        // Read back from the parameter, so that only a later change from elsewhere resets the text.
+        _addSpeedTextValue = param.AddSpeedValue;
         DataGUI.AddVetical(DataGUI._vetical, true);
     }
 
@@ -38,9 +62,13 @@
         BuffAddSpeedParam param = _buffParam as BuffAddSpeedParam;
         if (stateParam.State.StateGUIItem != null)
         {
-            // Runs only once the state has a GUI item; float.Parse throws if the input is not a
-            // number.
-            param.AddSpeedValue = float.Parse(stateParam.State.StateGUIItem.GUI("AddSpeedValue"));
+            // Runs only once the state has a GUI item. Text that is not a number yet, such as an
+            // empty box or a lone minus sign, leaves the last valid value in place.
+            float typedValue;
+            if (float.TryParse(stateParam.State.StateGUIItem.GUI("AddSpeedValue"), out typedValue))
+            {
+                param.AddSpeedValue = typedValue;
+            }
         }
     }
 
